When a graph section for extended node data holds a bad value, reading it fails with a bare parsing error that never says which setting was at fault. This happens on import for the node ID, graph type and additional scenarios, and on loading from storage for the alignment and additional scenarios. Someone with a large report file cannot tell where to look. The error should name the attribute and quote the text found in it, and should keep the underlying error. Reading must still fail in the same cases with the same kinds of exception, and valid data must load exactly as today.

The import Read passes the text of trvextendednodenodeid and trvextendednodedatagraphtype straight to int.Parse, and hands trvadditionalscenarios to GetScenarioList, whose tokens go through int.Parse as the comment there says. The stream Read does the same with the scenario string and gives the alignment text to Enum.Parse. None of these calls knows which attribute its text came from, so whatever they throw describes a number or an enum name in general terms. The information that would help, the attribute's name, is known only in these two methods and is lost at the moment of failure.

Take an import where trvextendednodenodeid is "12a". Today int.Parse throws a FormatException with the runtime's own message, which does not mention the attribute. The graph type is also a plain integer, so the same kind of failure there looks just alike. With the new lines it is still a FormatException, but its message reads: Attribute 'trvextendednodenodeid' of trvextendednodedatagraph has the invalid value '12a'. The runtime's exception sits inside it as InnerException, so no detail is lost.

I want to keep the failures rather than turn them into defaults. Falling back to 0 for a bad node ID would let the import go through with a graph that points at the wrong node or at none, and nobody would be told. The existing comment already marks the lack of a fallback for this attribute as a difference from alignment. For alignment in the stream Read a fallback is more tempting, since a misplaced graph does little harm, but that would change which stored data is accepted. That is a separate decision, so here I only make the failure readable.

The exception types matter as well. int.Parse throws FormatException for malformed text and OverflowException for a number too large for an int, while Enum.Parse throws ArgumentException for a name it does not know. Code further up probably catches broadly, but I cannot assume that, so each of the three is rethrown as its own kind with a better message. Switching to int.TryParse and throwing one type for everything would be shorter, yet a value such as "99999999999" would then change from an OverflowException to something else for no good reason.

Four different parses need the same treatment: two integers, one list used in both methods, and one enum. Writing three catch blocks at every site would swamp the reading code, so one private helper takes the attribute name, its text and the parse to run on it. The parse is a small lambda that also does the assignment or the AddRange call. Keeping AddRange inside the guarded call is deliberate: if GetScenarioList happens to produce its IDs lazily, the failure would only appear while they are being added, and it is still caught there.

In the stream Read, ReadStringAttribute is evaluated in its own statement before the helper starts its try block. An error from the stream itself therefore passes through untouched and is not mislabelled as a bad alignment. A missing alignment attribute still yields the name of the default member, which parses as before. For scenarios the message quotes the whole stored string, so "4,x,9" is shown as it stands and the reader can spot the x. An empty node ID shows up as an empty pair of quotes, which is also clear enough.

Valid input follows the same parse calls with the same arguments, and the scenario IDs are still appended to whatever the list already holds. Nothing about the attributes or their stored form changes. ReportSectionLibrary creates this class through its two-argument constructor, and the editor tests set the node ID and duplicate the section; neither depends on how a bad value is reported. The comments on the node ID and on the stream alignment describe the old way of failing, so they need new wording.

Tests should import an element with "12a" as the node ID and check for a FormatException whose message contains both the attribute name and the text, with an inner exception set. A second case with "99999999999" as the graph type should pin OverflowException, and one with "4,x,9" should cover the scenarios in both Read methods. For the stream, an unknown alignment name should give an ArgumentException that names alignment. A valid "4,7" should still add 4 and 7 in that order.

@@ -125,14 +125,14 @@
 
             if (element.HasAttribute("trvextendednodenodeid"))
             {
-                // Unlike alignment, this has no fallback: int.Parse throws on text that is not a
-                // whole number.
-                ExtendedNodeDataNodeID = int.Parse(element.Attributes["trvextendednodenodeid"].Value);
+                // Unlike alignment, this has no fallback: text that is not a whole number throws,
+                // and ParseAttribute puts the attribute's name and text in the message.
+                ParseAttribute("trvextendednodenodeid", element.Attributes["trvextendednodenodeid"].Value, text => ExtendedNodeDataNodeID = int.Parse(text));
             }
 
             if (element.HasAttribute("trvextendednodedatagraphtype"))
             {
-                ExtendedNodeDataGraphType = int.Parse(element.Attributes["trvextendednodedatagraphtype"].Value);
+                ParseAttribute("trvextendednodedatagraphtype", element.Attributes["trvextendednodedatagraphtype"].Value, text => ExtendedNodeDataGraphType = int.Parse(text));
             }
 
             if (element.HasAttribute("trvadditionalscenarios"))
@@ -141,7 +141,7 @@
                 // AddRange appends, so reading into an element that already holds scenarios keeps
                 // the old IDs and adds the new ones after them. Each token goes through int.Parse,
                 // so a token that is not a number throws.
-                AdditionalScenarios.AddRange(GetScenarioList(scenarios));
+                ParseAttribute("trvadditionalscenarios", scenarios, text => AdditionalScenarios.AddRange(GetScenarioList(text)));
             }
         }
 
@@ -189,10 +189,11 @@
             WidthOfPageFactor = xmlReadStream.ReadDoubleAttribute("widthofpagefactor", 1.0);
             AspectRatio = xmlReadStream.ReadStringAttribute("aspectratio", "3:2");
 
-            // This parse is not wrapped in try/catch, so an unrecognised alignment name throws
-            // here instead of falling back to 0. A missing attribute gives the name of the zero
-            // value.
-            Alignment = (int)Enum.Parse(typeof(ReportingAlignment), xmlReadStream.ReadStringAttribute("alignment", default(ReportingAlignment).ToString()), true);
+            // An unrecognised alignment name throws here instead of falling back to 0, with the
+            // attribute's name and text in the message. A missing attribute gives the name of the
+            // zero value.
+            string alignment = xmlReadStream.ReadStringAttribute("alignment", default(ReportingAlignment).ToString());
+            ParseAttribute("alignment", alignment, text => Alignment = (int)Enum.Parse(typeof(ReportingAlignment), text, true));
             ExtendedNodeDataNodeID = xmlReadStream.ReadIntAttribute("trvextendednodenodeid", 0);
             // A missing attribute sets 0 here, which overwrites the 1 set by the base constructor.
             ExtendedNodeDataGraphType = xmlReadStream.ReadIntAttribute("trvextendednodedatagraphtype", 0);
@@ -200,9 +201,37 @@
             string scenarios = xmlReadStream.ReadStringAttribute("trvadditionalscenarios", string.Empty);
             // An absent attribute yields string.Empty. The IDs are added to any IDs already in the
             // list.
-            AdditionalScenarios.AddRange(GetScenarioList(scenarios));
+            ParseAttribute("trvadditionalscenarios", scenarios, text => AdditionalScenarios.AddRange(GetScenarioList(text)));
         }
         #endregion
+
+        /// <summary>
+        /// Runs a parse on the text of one attribute. If the text is invalid, the same kind of
+        /// exception is thrown with a message that names the attribute and quotes its text. The
+        /// first exception is kept as the inner exception.
+        /// </summary>
+        private static void ParseAttribute(string name, string value, Action<string> parse)
+        {
+            string message = string.Format("Attribute '{0}' of trvextendednodedatagraph has the invalid value '{1}'.", name, value);
+
+            try
+            {
+                parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse throws this for a name that is not a member.
+                throw new ArgumentException(message, ex);
+            }
+        }
 
         /// <summary>
         /// Gets the type of this report section.
